When a search request cannot be sent, the error goes to the log and nowhere else, so the program using the searcher cannot tell a failed search from one that found no devices. Let interested callers be told of the failure, leaving existing callers unaffected.

Send either hands the buffer to Comm or writes an error to the log. When Comm is null it logs and returns. When Comm.Send throws, the catch logs ex.Message and returns. In both cases the method is void and ends normally, so the caller sees exactly what it sees after a successful broadcast. A search screen subscribes to ReceivedNotify and waits; with nothing sent, no reply comes, and that looks the same as an empty network.

I add an event, SendFailedNotify, beside SearchFinishNotify and with the same EventHandler type. Returning a bool from Send is the obvious alternative, but Send is virtual, so a different return type would break any override. The searchers also call Send(buff) from inside StartSearch, which is itself void, so the result would stop there. Letting the exception escape would change behaviour for every present caller. An event reaches the screen that already holds the searcher object, and whoever does not subscribe notices nothing. The reason stays in the log; the event only says that the request did not go out.

Where I raise it matters. Raised inside the try, a handler that throws would land in the catch, be logged as a send error and trigger a second notification. So both failure branches only set a local flag, and the event is raised once after the try/catch. It runs on the thread that called Send, before Send returns, and an exception from a subscriber's own handler reaches that caller. A subclass that replaces Send without calling the base would not raise it; whether any does still has to be checked.

Take a searcher whose Comm is null: today Send(buff) logs and returns, while with the event a subscriber is also called once, with the searcher as sender. If Comm.Send throws a SocketException, the outcome is the same, with its message logged. A normal send raises nothing. A test should pin down those three cases, and that a failed Send without subscribers still returns quietly.

@@ -102,11 +102,12 @@
         }
 
         /// <summary>
-        /// The request goes to EndIP on port ListenPort. A null Comm or a socket error is only
-        /// logged, so callers get no sign that nothing was sent.
+        /// The request goes to EndIP on port ListenPort. A null Comm or a socket error is logged
+        /// and then reported through SendFailedNotify; it is not thrown to the caller.
         /// </summary>
         public virtual void  Send(byte[] buff)
         {
+            bool failed = false;
             try
             {
                 if (Comm != null)
@@ -115,12 +116,20 @@
                 }
                 else
                 {
+                    failed = true;
                     Log.WriteLog(string.Format("搜索设备异常 原因：Udp通讯为空"), LogLevel.Error);
                 }
             }
             catch (Exception ex)
             {
+                failed = true;
                 Log.WriteLog(string.Format("发送搜索命令时异常 原因：{0}", ex.Message), LogLevel.Error);
+            }
+
+            // Raised outside the try so that an exception in a handler is not taken for a send error.
+            if (failed && SendFailedNotify != null)
+            {
+                SendFailedNotify(this, new EventArgs());
             }
         }
 
@@ -133,6 +142,11 @@
         /// 搜索完成事件
         /// </summary>
         public event EventHandler SearchFinishNotify;
+
+        /// <summary>
+        /// 搜索命令发送失败事件（在调用Send的线程上触发）
+        /// </summary>
+        public event EventHandler SendFailedNotify;
 
         public BaseSearchHandler()
         {
